The query panel has no record of which tab is open. The search button works it out from the underline that is red, and elsewhere the view infers it from which list is visible. Restyling an underline, or missing one assignment in a tab handler, would silently break searching. The four tab handlers also repeat the same full set of assignments. Rework the tab switching so the panel knows its open tab outright, and its appearance and search both follow from that. Tabs, colours, keywords, search types and the starting tab must stay as they are today.

The panel has four tabs, and today the open one is stored nowhere as such. Each tab handler sets four visibility flags and four underline colours, and anything that later needs to know the tab has to read it back from those controls. The appearance is serving as the state, which is the wrong way round for a view whose search depends on knowing the tab.

Query_Clicked shows the cost most plainly. It compares Line_商品.Color, then Line_客户.Color, then Line_供应商.Color with Color.Red, and the first match decides which stored keyword is read. If none matches, the text is empty. So a purely cosmetic choice, the colour of a thin line, is also a condition in the search logic, and nothing in the type system ties the two together.

The same method then uses a second source for the same fact. In the goods branch Goods_Is_Query depends on 供应商_Layout.IsVisible, and the type name further down depends on that flag as well. The keyword therefore comes from colours while the type comes from visibility. They agree only because every handler assigns all eight properties correctly. 商品_Layout_ItemSelected adds another visibility check of its own when it decides between the goods popup and Demo2007.

A small example shows how fragile this is. Suppose someone restyles the supplier underline to a darker red in Btn供应商_Tapped only. The tab still looks right, but Line_供应商.Color no longer equals Color.Red, so Query_Clicked falls through to the last branch, text becomes string.Empty, and the search button appears to do nothing. No compiler message and no exception would point at the cause.

I want one field that says which tab is open, written in one place. A small private enum, QueryTab, with the members 商品, 客户, 供应商 and 功能 matches the vocabulary the controls already use, and a field activeTab holds the current value. A single method, ShowTab, stores the value and derives all four visibility flags and all four colours from it. The four tap handlers each shrink to one call.

An alternative is to keep the present structure and make Query_Clicked read only the visibility flags. That removes the colour dependency, but it still infers the tab from controls and leaves four copies of the assignments to keep in step. Another is a table that pairs each list with its line and loops over it. I would have to name the control types there, and with only four tabs the table is harder to read than eight direct assignments, so I keep the assignments spelled out.

Inside ShowTab each property is a comparison against the requested tab: 商品_Layout.IsVisible is tab == QueryTab.商品, and Line_商品.Color is Color.Red under the same condition and Color.White otherwise. Because an enum variable holds one value, at most one list can be visible and at most one line can be red. The warning in the present handlers, that each must keep the full set or two lines could be red, stops being a rule for people to remember.

Taking the supplier tab through both forms: today Btn供应商_Tapped leaves 供应商_Layout visible and its line red, so Query_Clicked reads SupplierQuery.键_搜索关键字, sets Goods_Is_Query to false and picks QueryRepository.Supplier. With the new lines activeTab is QueryTab.供应商, the third branch matches on that value, the same keyword is read, the flag is false again, and the type name is again QueryRepository.Supplier because that conditional tests the same field.

For the goods tab, the present expression 供应商_Layout.IsVisible == true ? false : true always yields true after Btn商品_Tapped, since that handler hides the supplier list. In the new branch the supplier tab cannot be open at the same time, so the expression reduces to the constant true. I write it that way instead of carrying over a condition that can no longer have two outcomes.

The customer tab deserves care, because it looks odd. It reads the customers keyword but ends up with QueryRepository.Goods as the type, as only the supplier list selects anything else. I keep that exactly as it is. Whether customers should have a search type of their own is a separate question about results, and it would depend on what the repository supports, which still has to be checked. The function tab also stays as it is: it takes the last branch, the text is empty and Goods_Is_Query becomes false.

The starting point needs a look too. OnParentSet currently calls Btn商品_Tapped(null, null), with a comment explaining why nulls are safe. Calling ShowTab(QueryTab.商品) says the same thing without borrowing an event handler. It still happens each time the parent is set, so the panel goes back to the goods tab as before. Before that first call the field holds the enum's first member, 商品, which agrees with the starting tab; a tap or search that early is probably impossible anyway, as the view has no parent yet.

The handler names and signatures have to survive, because the view's other source file also refers to Btn商品_Tapped and its siblings, as well as Query_Clicked, with the usual sender and EventArgs parameters. They stay as thin entry points. The enum, the field and ShowTab are all private to the class, so nothing outside can depend on them or set the tab behind the panel's back.

In 商品_Layout_ItemSelected the check 商品_Layout.IsVisible == false becomes activeTab != QueryTab.商品. The two are equivalent once ShowTab is the only writer, and converting it means no decision in these places is taken from a control any more. The header comment says that Query_Clicked reads the colours, and the comment above the type name speaks of visibility; both would become false, so they are reworded along with the code.

A test should tap each tab in turn and pin down that exactly one list is visible and exactly one line is red, then check the keyword source, Goods_Is_Query and the type name for each. The most telling case is to open the supplier tab, change Line_供应商.Color to something other than red, and search: the present lines give up with an empty text, while the new ones still read the supplier keyword. A case for the customer tab should fix its Goods type in place, so that any later change to it is deliberate.

@@ -1,9 +1,10 @@
 /*
  * Shows four switchable lists in one panel and reacts to searches and item selections in them.
  * When the view gets a parent, it fills three lists from QueryRepository and one from
- * 菜单功能.GetMenu. Each Btn*_Tapped handler makes exactly one list visible and colours that list's
- * Line_* red, and the other three white. Query_Clicked reads those colours to work out which tab
- * is active and which search keyword to use. Selecting an item opens a popup, a customer page or a
+ * 菜单功能.GetMenu. Each Btn*_Tapped handler calls ShowTab, which records the open tab in activeTab,
+ * makes only that tab's list visible and colours its Line_* red and the other three white.
+ * Query_Clicked reads activeTab to choose the search keyword and the search type.
+ * Selecting an item opens a popup, a customer page or a
  * menu page. The ItemAppearing handlers hand scrolling to LoadData so it can load more rows.
  */
 using System;
@@ -20,6 +21,20 @@
 {
     public partial class QueryAllView : ContentView
     {
+        /// <summary>
+        /// 面板上的四个标签
+        /// </summary>
+        private enum QueryTab
+        {
+            商品,
+            客户,
+            供应商,
+            功能,
+        }
+
+        // The tab that is open now. Only ShowTab writes it; everything else just reads it.
+        private QueryTab activeTab;
+
         #region 构造函数
         public QueryAllView()
         {
@@ -38,9 +53,8 @@
             客户_Layout.ItemsSource = Task.Run(() => Business.Repository.QueryRepository.GetCustomersQuery()).Result;
             功能_Layout.ItemsSource = 菜单功能.GetMenu();
 
-            // Makes 商品_Layout the starting tab. Passing nulls is fine because no tab handler reads
-            // sender or e.
-            Btn商品_Tapped(null, null);
+            // Makes 商品 the starting tab each time the parent is set.
+            ShowTab(QueryTab.商品);
         }
 
         #region 门面功能
@@ -49,21 +63,19 @@
         {
             string text;
 
-            // The red underline is the only record of the active tab, so this check depends on the
-            // Btn*_Tapped handlers keeping exactly one line red.
-            if (Line_商品.Color == Color.Red)
+            // Each searchable tab has its own stored keyword. The 功能 tab has none and falls
+            // through to the last branch.
+            if (activeTab == QueryTab.商品)
             {
                 text = QueryRepository.GetQueryText(GoodsQuery.键_搜索关键字);
-                // This is true unless 供应商_Layout is visible. After Btn商品_Tapped that list is
-                // hidden, so it is normally true here.
-                Goods_Is_Query = 供应商_Layout.IsVisible == true ? false : true;
-            }
-            else if (Line_客户.Color == Color.Red)
+                Goods_Is_Query = true;
+            }
+            else if (activeTab == QueryTab.客户)
             {
                 text = QueryRepository.GetQueryText(CustomersQuery.键_搜索关键字);
                 Goods_Is_Query = false;
             }
-            else if (Line_供应商.Color == Color.Red)
+            else if (activeTab == QueryTab.供应商)
             {
                 text = QueryRepository.GetQueryText(SupplierQuery.键_搜索关键字);
                 Goods_Is_Query = false;
@@ -78,9 +90,9 @@
             if (string.IsNullOrEmpty(text))
                 return;
 
-            // The type is Supplier only while 供应商_Layout is visible. Every other tab, including
-            // 客户, searches with Goods.
-            var typeName = 供应商_Layout.IsVisible == true ? QueryRepository.Supplier : QueryRepository.Goods;
+            // The type is Supplier only on the 供应商 tab. Every other tab, including 客户,
+            // searches with Goods.
+            var typeName = activeTab == QueryTab.供应商 ? QueryRepository.Supplier : QueryRepository.Goods;
 
             var query = new QueryTree()
             {
@@ -96,58 +108,41 @@
             ThisLayout.Content = new SerialNumber(query).Content;
         }
 
+        // The only place that switches tabs. It records the tab first and derives every list and
+        // underline from it, so the controls only display the state and never hold it.
+        void ShowTab(QueryTab tab)
+        {
+            activeTab = tab;
+
+            商品_Layout.IsVisible = tab == QueryTab.商品;
+            供应商_Layout.IsVisible = tab == QueryTab.供应商;
+            客户_Layout.IsVisible = tab == QueryTab.客户;
+            功能_Layout.IsVisible = tab == QueryTab.功能;
+
+            Line_商品.Color = tab == QueryTab.商品 ? Color.Red : Color.White;
+            Line_客户.Color = tab == QueryTab.客户 ? Color.Red : Color.White;
+            Line_供应商.Color = tab == QueryTab.供应商 ? Color.Red : Color.White;
+            Line_功能.Color = tab == QueryTab.功能 ? Color.Red : Color.White;
+        }
+
         void Btn商品_Tapped(object sender, EventArgs e)
         {
-            // All four tab handlers set all four flags and all four colours. Each one must keep
-            // this full set, or Query_Clicked could see two red lines.
-            商品_Layout.IsVisible = true;
-            供应商_Layout.IsVisible = false;
-            客户_Layout.IsVisible = false;
-            功能_Layout.IsVisible = false;
-
-            Line_商品.Color = Color.Red;
-            Line_客户.Color = Color.White;
-            Line_供应商.Color = Color.White;
-            Line_功能.Color = Color.White;
+            ShowTab(QueryTab.商品);
         }
 
         void Btn客户_Tapped(object sender, EventArgs e)
         {
-            商品_Layout.IsVisible = false;
-            供应商_Layout.IsVisible = false;
-            客户_Layout.IsVisible = true;
-            功能_Layout.IsVisible = false;
-
-            Line_商品.Color = Color.White;
-            Line_客户.Color = Color.Red;
-            Line_供应商.Color = Color.White;
-            Line_功能.Color = Color.White;
+            ShowTab(QueryTab.客户);
         }
 
         void Btn供应商_Tapped(object sender, EventArgs e)
         {
-            商品_Layout.IsVisible = false;
-            供应商_Layout.IsVisible = true;
-            客户_Layout.IsVisible = false;
-            功能_Layout.IsVisible = false;
-
-            Line_商品.Color = Color.White;
-            Line_客户.Color = Color.White;
-            Line_供应商.Color = Color.Red;
-            Line_功能.Color = Color.White;
+            ShowTab(QueryTab.供应商);
         }
 
         void Btn功能_Tapped(object sender, EventArgs e)
         {
-            商品_Layout.IsVisible = false;
-            供应商_Layout.IsVisible = false;
-            客户_Layout.IsVisible = false;
-            功能_Layout.IsVisible = true;
-
-            Line_商品.Color = Color.White;
-            Line_客户.Color = Color.White;
-            Line_供应商.Color = Color.White;
-            Line_功能.Color = Color.Red;
+            ShowTab(QueryTab.功能);
         }
         #endregion
 
@@ -160,7 +155,7 @@
 
             if (selectedItem is null)
                 return;
-            else if (商品_Layout.IsVisible == false)
+            else if (activeTab != QueryTab.商品)
             {
                 // Demo2007 is async void and is not awaited, so this handler returns before its
                 // popup is pushed.
